The robot status tests are awkward to extend. A signal name in a case silently becomes TRUE, so a FALSE signal needs a raw line break, and no case mixes FALSE and TRUE signals. Task listings are typed out by hand wherever one is needed, although their layout matters. Make the test texts state each signal's value and describe tasks in one consistent way, keeping every existing check. Also cover mixed FALSE and TRUE signals, a listing with only aborted and background tasks, and a running program replaced by another, so that regressions there are noticed.

The trouble starts in the Page helper. It turns every ";" in the signals argument into " TRUE" plus a line break, while in the io argument the same character is a plain line break. One separator therefore means two things in two neighbouring arguments, and the helper needs a comment to explain it. A row of the theory says "TP ESTOP;" and the reader has to remember that the page says TRUE.

The cost shows in the row for a signal that is off. It is written "External ESTOP FALSE\n", with a raw line break, because the usual ending would spoil it. If I follow the pattern of the other rows and write "TP ESTOP FALSE;", the present helper produces the line "TP ESTOP FALSE TRUE", which is no longer a sensible signal line. That probably explains why no row puts a FALSE signal next to a TRUE one, although a real page most likely lists many signals that are off beside the few that are on.

The task listings have a related problem. Each one is typed out as a long string with " a", " b" and then a "Line: ... Program: ... Type: ..." line. The comment about task 1 having only one detail line shows that the number of lines under a task is part of what is being tested. In a hand-typed string a forgotten detail line looks much like a deliberate one, and it could change which program the parser reports without anyone seeing why.

I want the rows to carry the value themselves, so "TP ESTOP TRUE;" and "TP ESTOP FALSE;" are both ordinary. Then ";" can mean the end of a line everywhere. A small Section helper that takes the title and the lines covers the signals, the IO lines and the task listing alike, and Page just wraps two of them in the same HTML as before. I prefer passing the title to having one helper per section, because the titles are what the parser presumably looks for and they stay readable in each test.

An alternative is to keep the implied TRUE and add a special marker for FALSE. That keeps the rows shorter but adds another rule to remember, and the texts would look even less like a page. Another is to pass string arrays in InlineData, which is legal but makes the table much harder to scan. Spelling out TRUE costs a few characters per row and needs no explanation.

For the tasks I use a TaskEntry helper that writes the heading line, the two filler lines and the detail line. The line number has to be a string, since one case uses "---" and expects 0. The task name and the program name stay separate parameters because the background task is called BG while its program is bg_logic. Type defaults to PC, which most listings use, and the paused one passes TP as it does today. The deliberately short task 1 stays a literal, so it now stands out as the exception it is.

The existing cases must feed the parser the same characters as before, or I would be changing checks while tidying. For the signals "TP Enable;TP Deadman;" the present helper writes two lines, "TP Enable TRUE" and "TP Deadman TRUE". With "TP Enable TRUE;TP Deadman TRUE;" the new one writes the same two lines under the same title. An empty io argument still leaves just the "IO STATUS::" title and its line break. The test with only Cycle switched on also goes through Page, so its signals need their values spelled out too; otherwise the e-stop line would lose its TRUE and the test would no longer show that the rule is skipped.

With that in place the mixed rows are easy. "External ESTOP FALSE;TP ESTOP TRUE;" should be EmergencyStop, because TP ESTOP TRUE already gives that state and a signal that is off should not cancel it. "TP ESTOP FALSE;Fence Open TRUE;" with SO[1] ON should be SafetyFault, as Fence Open alone is today. With both e-stops FALSE, TP Enable TRUE and SO[1] OFF, I expect Engineering. Each expectation combines outcomes that single cases already pin, so I am not inventing new rules. A parser that only looked for the signal's name would fail the last two.

The program test claims that aborted and background tasks are passed over, but its listing always ends with MAIN to fall back on. A listing holding only the aborted A and the running bg_logic asks the remaining question: nothing qualifies, so HasActiveProgram should be false. A version that fell back to the last task when none matched would still satisfy the present listing, because MAIN is last there. The parser's own code still has to be checked against this expectation, but it is what the test's name promises.

The section test has a gap of the same kind. It loads MAIN at line 12, yet never looks at the program, and the only later program section is an aborted one. So it shows that a program can go away, not that a new one takes over. I check MAIN and 12 after the first load, keep the existing sequence through the aborted section, and then load OTHER at line 7. HasActiveProgram should be true again, with CurrentProgram "OTHER" and ProgramLineNumber 7. That catches a setter that keeps an old name or line number.

Putting OTHER after the aborted section is deliberate. Inserting it earlier would mean the aborted check starts from a different running program than it does now. At the end, every existing assertion runs after exactly the same inputs as before, and the return from no program to a new one is covered as well.

Two comments need attention. The one at the top says each case lists only signal names and IO lines, which stops being true once values are spelled out and tasks have a helper. The one in the theory should explain what the mixed rows are for. Nothing here touches the parser, and no extra import is needed, since the helpers use only plain string concatenation and Replace. If one of the new cases does fail, that points at the parser or at a rule these tests misunderstand, and it should be looked into rather than the expectation relaxed.

@@ -1,9 +1,9 @@
 /*
  * Runs the robot page parsers directly on small texts. ParseStatus turns safety-signal, IO-status
  * and task sections into a machine state, alarm text and running program. ParseRegister reads the
- * numbered register list, and AddressSanitizer builds page URLs from a host. The Page helper wraps
- * the HTML sections the parser looks for, so each case lists only the signal names and IO lines it
- * needs.
+ * numbered register list, and AddressSanitizer builds page URLs from a host. The Page, Section and
+ * TaskEntry helpers write the text the parser looks for, so each case lists only the signals with
+ * their values, the IO lines and the tasks it needs.
  */
 using System.Collections.Generic;
 using Predator.CNCService.Plugins.State_Machines;
@@ -13,31 +13,47 @@
 {
     public class ParsingTests
     {
+        private static string Section(string title, string lines)
+        {
+            // Each ";" ends a line, so a signal is written with its value: "TP ESTOP TRUE;".
+            return title + "\n" + lines.Replace(";", "\n");
+        }
+
+        private static string TaskEntry(int number, string task, string state, string line, string program, string type = "PC")
+        {
+            // A complete task has three lines under its heading, and the third one names the line
+            // and the program. The line is text because a page can show "---" there.
+            return number + " " + task + " " + state + "\n a\n b\n"
+                 + " Line: " + line + " Program: " + program + " Type: " + type + "\n";
+        }
+
         private static string Page(string signals, string io)
         {
-            // In signals each ";" ends a name with " TRUE", so "TP ESTOP;" becomes the line "TP
-            // ESTOP TRUE". In io it is a plain line break.
-            return "<html><body><pre>SAFETY SIGNALS::\n" + signals.Replace(";", " TRUE\n") + "</pre>\n<pre>IO STATUS::\n" + io.Replace(";", "\n") + "</pre></body></html>";
+            return "<html><body><pre>" + Section("SAFETY SIGNALS::", signals) + "</pre>\n<pre>" + Section("IO STATUS::", io) + "</pre></body></html>";
         }
 
         [Theory]
-        [InlineData("TP ESTOP;Low Air Alarm;", "SO[1] ON;", MachineState.EmergencyStop, null)]
-        [InlineData("TP Enable;TP Deadman;", "", MachineState.Alarm, "TP Deadman Switch released")]
-        [InlineData("SVOFF Detect;", "SO[1] ON;", MachineState.Alarm, "Servo Detection Off")]
+        [InlineData("TP ESTOP TRUE;Low Air Alarm TRUE;", "SO[1] ON;", MachineState.EmergencyStop, null)]
+        [InlineData("TP Enable TRUE;TP Deadman TRUE;", "", MachineState.Alarm, "TP Deadman Switch released")]
+        [InlineData("SVOFF Detect TRUE;", "SO[1] ON;", MachineState.Alarm, "Servo Detection Off")]
         [InlineData("", "SO[4] ON;SO[1] ON;", MachineState.Alarm, "Battery Alarm")]
-        [InlineData("Hand Broken;", "SO[2] ON;", MachineState.Maintenance, null)]
-        [InlineData("Fence Open;", "SO[1] ON;", MachineState.SafetyFault, null)]
+        [InlineData("Hand Broken TRUE;", "SO[2] ON;", MachineState.Maintenance, null)]
+        [InlineData("Fence Open TRUE;", "SO[1] ON;", MachineState.SafetyFault, null)]
         [InlineData("", "SO[2] ON;SO[3] ON;SO[1] ON;", MachineState.Paused, null)]
         [InlineData("", "SO[3] ON;SO[1] ON;", MachineState.Alarm, "Fault Led")]
-        [InlineData("TP Enable;", "SO[1] ON;", MachineState.Running, null)]
-        [InlineData("TP Enable;", "SO[1] OFF;", MachineState.Engineering, null)]
-        [InlineData("External ESTOP FALSE\n", "SO[1] OFF;", MachineState.Idle, null)]
+        [InlineData("TP Enable TRUE;", "SO[1] ON;", MachineState.Running, null)]
+        [InlineData("TP Enable TRUE;", "SO[1] OFF;", MachineState.Engineering, null)]
+        [InlineData("External ESTOP FALSE;", "SO[1] OFF;", MachineState.Idle, null)]
+        [InlineData("External ESTOP FALSE;TP ESTOP TRUE;", "SO[1] ON;", MachineState.EmergencyStop, null)]
+        [InlineData("TP ESTOP FALSE;Fence Open TRUE;", "SO[1] ON;", MachineState.SafetyFault, null)]
+        [InlineData("TP ESTOP FALSE;External ESTOP FALSE;TP Enable TRUE;", "SO[1] OFF;", MachineState.Engineering, null)]
         public void SignalsGiveTheStateOfTheFirstRuleThatMatches(string signals, string io, MachineState state, string alarm)
         {
             // Rows are checked in rule order. TP ESTOP beats Low Air Alarm and leaves no alarm
             // text. SO[4] gives "Battery Alarm", SO[3] alone "Fault Led", and SO[2] with SO[3]
             // Paused. TP Enable gives Running with SO[1] on and Engineering with it off. A signal
-            // already FALSE leaves Idle.
+            // already FALSE leaves Idle. In the last three rows a FALSE signal stands before a TRUE
+            // one, and only the TRUE one decides the state.
             ParsedRobotStatus status = FanucRobotDevice.ParseStatus(Page(signals, io), StatusPreferences.All);
             Assert.Equal(state, status.State);
             Assert.Equal(alarm, status.AlarmMessage);
@@ -48,7 +64,7 @@
         {
             // Only Cycle is on, so the e-stop rule is skipped and SO[1] ON gives Running.
             var noEStop = new StatusPreferences { Cycle = true };
-            Assert.Equal(MachineState.Running, FanucRobotDevice.ParseStatus(Page("TP ESTOP;Low Air Alarm;", "SO[1] ON;"), noEStop).State);
+            Assert.Equal(MachineState.Running, FanucRobotDevice.ParseStatus(Page("TP ESTOP TRUE;Low Air Alarm TRUE;", "SO[1] ON;"), noEStop).State);
             // A page without a SAFETY SIGNALS section is Offline, and so is text that is not HTML
             // at all.
             Assert.Equal(MachineState.Offline, FanucRobotDevice.ParseStatus("<html><pre>VERSION INFORMATION::\nV1</pre></html>", StatusPreferences.All).State);
@@ -58,18 +74,22 @@
         [Fact]
         public void TheProgramIsTheFirstTaskNotAbortedNorBackgroundAndMayBeTheLast()
         {
-            string tasks = "<pre>TASK STATES:\n1 A ABORTED\n a\n b\n Line: 1 Program: A Type: PC\n2 BG RUNNING\n a\n b\n Line: 2 Program: bg_logic Type: PC\n"
-                         + "3 MAIN RUNNING\n a\n b\n Line: 33 Program: MAIN Type: PC\n</pre>";
+            string skipped = TaskEntry(1, "A", "ABORTED", "1", "A") + TaskEntry(2, "BG", "RUNNING", "2", "bg_logic");
+            string tasks = "<pre>" + Section("TASK STATES:", skipped + TaskEntry(3, "MAIN", "RUNNING", "33", "MAIN")) + "</pre>";
             ParsedRobotStatus status = FanucRobotDevice.ParseStatus(tasks, StatusPreferences.All);
             Assert.True(status.HasActiveProgram);
             Assert.Equal("MAIN", status.CurrentProgram);
             Assert.Equal(33, status.ProgramLineNumber);
             // A PAUSED task does not count as an active program.
-            Assert.False(FanucRobotDevice.ParseStatus("<pre>TASK STATES:\n1 A PAUSED\n a\n b\n Line: 1 Program: A Type: TP\n</pre>", StatusPreferences.All).HasActiveProgram);
+            tasks = "<pre>" + Section("TASK STATES:", TaskEntry(1, "A", "PAUSED", "1", "A", "TP")) + "</pre>";
+            Assert.False(FanucRobotDevice.ParseStatus(tasks, StatusPreferences.All).HasActiveProgram);
+            // With only the aborted and the background task there is nothing to fall back on.
+            tasks = "<pre>" + Section("TASK STATES:", skipped) + "</pre>";
+            Assert.False(FanucRobotDevice.ParseStatus(tasks, StatusPreferences.All).HasActiveProgram);
             // Task 1 has only one detail line before task 3 starts, and MAIN's "Line: ---" becomes
             // 0.
-            status = FanucRobotDevice.ParseStatus("<pre>TASK STATES:\n1 A PAUSED\n a\n3 MAIN RUNNING\n a\n b\n Line: --- Program: MAIN Type: PC\n</pre>"
-                                          + "<pre>IO STATUS::\nSO[1] ON\n</pre>", StatusPreferences.All);
+            tasks = "<pre>" + Section("TASK STATES:", "1 A PAUSED\n a\n" + TaskEntry(3, "MAIN", "RUNNING", "---", "MAIN")) + "</pre>";
+            status = FanucRobotDevice.ParseStatus(tasks + "<pre>" + Section("IO STATUS::", "SO[1] ON;") + "</pre>", StatusPreferences.All);
             Assert.Equal(MachineState.Running, status.State);
             Assert.Equal("MAIN", status.CurrentProgram);
             Assert.Equal(0, status.ProgramLineNumber);
@@ -81,16 +101,23 @@
             // Each section setter updates State and the program at once, so replacing one section
             // is enough to change the outcome.
             var status = new ParsedRobotStatus(StatusPreferences.All);
-            status.SafetySignalsSection = "SAFETY SIGNALS::\nTP ESTOP TRUE\n";
-            status.IOStatusInformationSection = "IO STATUS::\nSO[1] ON\n";
-            status.ProgramStatusInformationSection = "TASK STATES:\n1 MAIN RUNNING\n a\n b\n Line: 12 Program: MAIN Type: PC\n";
+            status.SafetySignalsSection = Section("SAFETY SIGNALS::", "TP ESTOP TRUE;");
+            status.IOStatusInformationSection = Section("IO STATUS::", "SO[1] ON;");
+            status.ProgramStatusInformationSection = Section("TASK STATES:", TaskEntry(1, "MAIN", "RUNNING", "12", "MAIN"));
             Assert.Equal(MachineState.EmergencyStop, status.State);
-            status.SafetySignalsSection = "SAFETY SIGNALS::\nTP ESTOP FALSE\n";
+            Assert.Equal("MAIN", status.CurrentProgram);
+            Assert.Equal(12, status.ProgramLineNumber);
+            status.SafetySignalsSection = Section("SAFETY SIGNALS::", "TP ESTOP FALSE;");
             Assert.Equal(MachineState.Running, status.State);
-            status.IOStatusInformationSection = "IO STATUS::\nSO[1] OFF\n";
+            status.IOStatusInformationSection = Section("IO STATUS::", "SO[1] OFF;");
             Assert.Equal(MachineState.Idle, status.State);
-            status.ProgramStatusInformationSection = "TASK STATES:\n1 MAIN ABORTED\n a\n b\n Line: 12 Program: MAIN Type: PC\n";
+            status.ProgramStatusInformationSection = Section("TASK STATES:", TaskEntry(1, "MAIN", "ABORTED", "12", "MAIN"));
             Assert.False(status.HasActiveProgram);
+            // Another running program takes over with its own name and line number.
+            status.ProgramStatusInformationSection = Section("TASK STATES:", TaskEntry(1, "OTHER", "RUNNING", "7", "OTHER"));
+            Assert.True(status.HasActiveProgram);
+            Assert.Equal("OTHER", status.CurrentProgram);
+            Assert.Equal(7, status.ProgramLineNumber);
         }
 
         [Fact]
